The menu settings constructor spells out each default as its own near-identical `mSettingsList.Add` line. Four of those lines differ only in the key, since every boolean copy flag defaults to true. The two option defaults are buried inline as literals. Adding or reviewing a copy flag therefore means editing repeated boilerplate rather than a single list. `GetParameters` also carries a stray comment and a temporary variable that spells out the constructor's own defaults.

I'd like the defaults stated once and in one obvious place, and that lookup simplified. The stored keys, their order, their default values and every caller's results must stay exactly as they are today.

Today the protected constructor takes a `setupObjects` flag. With false it returns straight away, which is how the empty prototype registered in the static constructor is built. With true it makes six `mSettingsList.Add` calls. The first four each build a `DataMType<bool>` with the value true and one of `Copy_CopyTimes`, `Copy_CopyPages`, `Copy_Header` and `Copy_UTC_Time`. The last two build a `DataMType<TimeTextOption>` with `SecondsTimeE` and a `DataMType<DelimitersOption>` with `TabE`. The four boolean lines are the same statement four times with only the key changing. The two option defaults are literals sitting in the middle of the constructor, with nothing naming them as defaults.

That is the awkwardness I want to remove. The set of boolean copy flags is really data: a list of keys that all start as true. Expressing it as a static readonly array of `QuickSetMenuSettingsKey` plus one loop makes the constructor say what it means. A new flag then becomes a new array entry rather than another copied line. For the two option defaults, I give each a private const (`DefaultTimeTextOption`, `DefaultDelimitersOption`) next to the array. All six defaults can then be read in one block near the top of the class. Enum-typed consts are legal in C#, so these are true compile-time constants and carry no initialization order concerns.

I considered a small generic helper that wraps `mSettingsList.Add(new DataMType<T>(value, key))` for all six entries. I am not taking that route. `DataMType<T>` is defined elsewhere and may well carry a type constraint, so an unconstrained generic wrapper around it is not guaranteed to compile. It would also hide the concrete types the list is built from. The loop keeps `new DataMType<bool>(true, key)` written exactly as before, only with a variable key. The two option lines keep their explicit type arguments. Another option was folding the options into the same table as pairs of key and boxed value. That would lose the typed `DataMType<TimeTextOption>` and `DataMType<DelimitersOption>` construction, so I leave those two as explicit statements.

Order matters here, and I preserve it deliberately. The list is probably what the file-management side walks when it saves or replays state, and anything that persists by position would break if entries moved. The array lists the four boolean keys in their current order, the loop runs over it front to back, and the two option entries follow in the same sequence as now. For a populated instance created through `CreateInstance`, the list today holds `Copy_CopyTimes`, `Copy_CopyPages`, `Copy_Header` and `Copy_UTC_Time`, all true, then `Copy_CopyTimesOption` with `SecondsTimeE`, then `Copy_Delimiters_Option` with `TabE`. After the change it holds the same six entries, with the same values, in the same order.

Static initialization deserves a check, because the static constructor builds an instance. C# runs static field initializers before the body of the static constructor. The array is therefore in place before `Factory.Register(new QuickSet_MenuSettings(false))` runs. That call passes false and returns before touching the array anyway. The populated instance only comes from `CreateInstance`, which runs well after type initialization. So the array cannot be observed while still null.

The second simplification is in `GetParameters`. The body currently declares a local named `var` (a legal but confusing name) holding `new QuickSetMenuSettingsCode(command, null, QuickFlags.kQuickNotSetOptionFlag)`, next to a bare `//behavior` comment. The code constructor already defaults `value` to null and `flags` to `QuickFlags.kQuickNotSetOptionFlag`. Passing just `command` therefore produces an identical object. I inline it straight into the `FindParameters(..., QuickSetModeE.ReadE)` call, drop the stray comment and keep the note that a missing key yields null after a warning. The signature, the `new` modifier and the return type all stay. This matters because `IMenuSettings` declares this exact method and the delimiter helper calls it.

Concretely, `GetParameters(QuickSetMenuSettingsKey.Copy_Delimiters_Option)` today builds a code with the key, a null value and `kQuickNotSetOptionFlag`, and asks `FindParameters` to read it. After the change it builds the same code through the defaulted parameters and makes the same call, so on a fresh instance `Helper_DelimitersOption` still yields `TabE`. The property that callers use in the copy dialog, the export dialog and the application startup is untouched. Reading it and assigning a `DelimitersOption` to it behave exactly as before.

The constructor's summary currently says the four boolean copy flags plus the time-text and delimiter options are added with their defaults. That remains true, but I reword it to point at where the defaults now live, so the comment and the code agree. The header comment at the top of the class speaks of six copy-related settings, and that count is unchanged. The log text in the static constructor mentions the display settings class, which looks like a copy slip. Changing it would alter an emitted message, though, and it has nothing to do with this cleanup, so I leave it alone.

Nothing outside this class needs to move. The new array and consts are private, so no other file can come to depend on them. No public or protected member changes shape. The interface declaration of `GetParameters` still matches.

A test should pin down the populated list: build the instance through `CreateInstance` and assert that the six entries appear in the order above with true, true, true, true, `SecondsTimeE` and `TabE`. It should also confirm that the registered prototype's list stays empty. A second check should read `Helper_DelimitersOption` on a fresh setup and expect `TabE`, then assign another `DelimitersOption`, read it back, and confirm the round trip still works through the simplified lookup.

@@ -23,28 +23,46 @@
        /// first.
        /// </summary>
        public static new void Load() { }
+
+        /// <summary>
+        /// The boolean copy flags held by this class. Each one is stored with a default of true,
+        /// in the order listed here.
+        /// </summary>
+        private static readonly QuickSetMenuSettingsKey[] BoolCopyFlagKeys =
+        {
+            QuickSetMenuSettingsKey.Copy_CopyTimes,
+            QuickSetMenuSettingsKey.Copy_CopyPages,
+            QuickSetMenuSettingsKey.Copy_Header,
+            QuickSetMenuSettingsKey.Copy_UTC_Time
+        };
+
+        /// <summary>Default stored for Copy_CopyTimesOption.</summary>
+        private const TimeTextOption DefaultTimeTextOption = TimeTextOption.SecondsTimeE;
+
+        /// <summary>Default stored for Copy_Delimiters_Option.</summary>
+        private const DelimitersOption DefaultDelimitersOption = DelimitersOption.TabE;
+
         public override GUID_ID.MyGuid GUIDForClass()
         {
             return GUID_ID.Guid_MenuSettings;
         }
 
         /// <summary>
-        /// With false only the prototype's empty list is kept. With true the four boolean copy
-        /// flags plus the time-text and delimiter options are added with their defaults.
+        /// With false only the prototype's empty list is kept. With true the boolean copy flags in
+        /// BoolCopyFlagKeys are added as true, followed by the time-text and delimiter options at
+        /// DefaultTimeTextOption and DefaultDelimitersOption.
         /// </summary>
         protected QuickSet_MenuSettings(bool setupObjects) : base(ObjectValueNotUsed)
         {
 
             if(!setupObjects)
                 return;
-  
-            mSettingsList.Add(new DataMType<bool>(true, QuickSetMenuSettingsKey.Copy_CopyTimes));
-            mSettingsList.Add(new DataMType<bool>(true, QuickSetMenuSettingsKey.Copy_CopyPages));
-            mSettingsList.Add(new DataMType<bool>(true, QuickSetMenuSettingsKey.Copy_Header));
-            mSettingsList.Add(new DataMType<bool>(true, QuickSetMenuSettingsKey.Copy_UTC_Time));
 
-            mSettingsList.Add(new DataMType<TimeTextOption>(TimeTextOption.SecondsTimeE, QuickSetMenuSettingsKey.Copy_CopyTimesOption));
-            mSettingsList.Add(new DataMType<DelimitersOption>(DelimitersOption.TabE, QuickSetMenuSettingsKey.Copy_Delimiters_Option));
+            foreach (QuickSetMenuSettingsKey key in BoolCopyFlagKeys)
+                mSettingsList.Add(new DataMType<bool>(true, key));
+
+            mSettingsList.Add(new DataMType<TimeTextOption>(DefaultTimeTextOption, QuickSetMenuSettingsKey.Copy_CopyTimesOption));
+            mSettingsList.Add(new DataMType<DelimitersOption>(DefaultDelimitersOption, QuickSetMenuSettingsKey.Copy_Delimiters_Option));
         }
 
 
@@ -69,12 +87,8 @@
         /// </remarks>
          public new QuickSetMenuSettingsCode GetParameters(QuickSetMenuSettingsKey command)
         {
-            //behavior
-            var var = new QuickSetMenuSettingsCode(command, null, QuickFlags.kQuickNotSetOptionFlag);
- 
             // Returns null, after a warning, for a key that has no entry in the list.
-            return FindParameters(var, QuickSetModeE.ReadE);
-
+            return FindParameters(new QuickSetMenuSettingsCode(command), QuickSetModeE.ReadE);
         }
 
 
